When a database is created from this mapping, as for a test or development setup, the columns that point to the transaction, the parent line, the referenced invoice line and the referenced external line get no index. Looking up lines by any of them scans the table. Let callers ask for indexes on these columns, while existing callers keep exactly the model they have today.

The foreign key section at the end of the constructor declares a single relationship, from AuftragPositionId to Verkauf_AuftragPosition. Entity Framework's default convention gives the column of a declared relationship an index, so the order position is covered. The ids for the transaction, the parent line, the referenced invoice line and the referenced external line appear in no relationship there, so the convention has nothing to act on. A schema generated from this model therefore searches for all lines of one transaction, or all children of one line, without a supporting index.

Declaring the missing relationships would bring the indexes along, but it needs navigation properties that the entity probably lacks, and it would also add constraints that nobody asked for. An index annotation on the column says only what is meant. I put it behind a constructor argument because the annotation becomes part of the model: switching it on for everybody could make Entity Framework see a changed model against an existing database, or produce a pending migration. I prefer a separate constructor to an optional parameter, since the existing one taking only a schema then stays callable from code that is already compiled, and passes false along.

With new Rechnung_ExternerBelegPositionConfiguration("Rechnung") the table is Rechnung.tExternerBelegPosition and, of the five line references, only AuftragPositionId gets an index, through the convention. That result is the same under the new lines. With "Rechnung" and true, which does not compile today, the same table additionally gets one index each for ExternerBelegTransaktionId, ExternerBelegPositionVaterId, BezugRechnungPositionId and BezugExternerBelegPositionId. Asking for Property on an already mapped property returns its existing configuration, so the annotation is added to the column settings and does not replace them.

The indexes must not be unique: several lines share a transaction, several children share a parent, and a unique index in SQL Server would even reject a second row with an empty reference. A plain IndexAttribute is neither unique nor clustered, which fits. Leaving out its name gives each column its own index under the default naming. AuftragPositionId stays out of the new block because the convention already serves it. The argument only influences schema creation and migrations; against a database that is managed elsewhere it creates nothing. HasColumnAnnotation needs Entity Framework 6.1 or later, so the referenced package version still has to be checked.

A test should build a model with each constructor and compare the columns of the table. With the schema alone, the four columns carry no index annotation; with true, each carries exactly one, not unique, and column names and nullability match in both models. One trap for such a test is that Entity Framework caches the model per context type, so the two variants need separate context types or explicitly built models.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -17,7 +18,12 @@
     {
         public Rechnung_ExternerBelegPositionConfiguration() : this("Rechnung") { }
 
-        public Rechnung_ExternerBelegPositionConfiguration(string schema) 
+        public Rechnung_ExternerBelegPositionConfiguration(string schema) : this(schema, false) { }
+
+        // indexReferences adds an index to each line reference that has no relationship below.
+        // It only matters when EF creates or migrates the schema. It is off by default because
+        // the indexes become part of the model that EF compares with an existing database.
+        public Rechnung_ExternerBelegPositionConfiguration(string schema, bool indexReferences)
         {
 			ToTable(schema + ".tExternerBelegPosition");
 			HasKey(x => x.ExternerBelegPositionId);
@@ -57,6 +63,22 @@
 
 			// Foreign keys
 			HasOptional(a => a.Verkauf_AuftragPosition).WithMany(b => b.Rechnung_ExternerBelegPositions).HasForeignKey(c => c.AuftragPositionId);
+
+			// Indexes
+			if (indexReferences)
+			{
+				// EF indexes kAuftragPosition by convention because of the foreign key above. The
+				// other references are plain columns to EF, so they need an explicit index. None of
+				// them is unique: many lines can share a transaction, a parent or a referenced line.
+				Property(x => x.ExternerBelegTransaktionId)
+					.HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute()));
+				Property(x => x.ExternerBelegPositionVaterId)
+					.HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute()));
+				Property(x => x.BezugRechnungPositionId)
+					.HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute()));
+				Property(x => x.BezugExternerBelegPositionId)
+					.HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute()));
+			}
         }
     }
 }
